Several checks on the captured console output only hold where WriteLine ends lines with "\n". The menu test looks for its three printed actions as one string joined with "\n", and the music test splits the output on '\n'. On a platform that ends lines with "\r\n", both fail even though the game behaves correctly. The tests should read the printed output as whole lines whatever the line ending, check runs and orders of lines in a readable way, and use this to pin down that scene loads happen once and in the right order.

The tests capture Console output into a StringWriter in the constructor and inspect it in two ways. The menu test checks that output.ToString() contains "open https://more.example/apps/\nopen https://policy.example/privcy-policy/\nscene 1 loaded". Its own comment admits that this only matches where WriteLine ends lines with "\n". The music test splits output.ToString() on '\n' and asks Assert.Single for an element equal to "sound BGSound plays". Both are tied to one line ending.

Take the menu test where Console.Out.NewLine is "\r\n". The captured text then reads "open https://more.example/apps/\r\nopen https://policy.example/privcy-policy/\r\nscene 1 loaded\r\n". The expected string has "apps/\nopen", the actual text has "apps/\r\nopen", and Contains returns false. The test fails even though the three actions printed in the right order. In the music test the same text split on '\n' gives "sound BGSound plays\r". That is not equal to "sound BGSound plays", so Assert.Single finds no match and fails. The game's behaviour is fine. The harness is what misreads it.

There is a second, smaller weakness in the Contains form. It matches substrings, so the expected text could begin partway through one printed line and end partway through another. A line "xopen https://more.example/apps/" would satisfy it. Comparing whole lines is stricter, and it says what the test means: these three lines, one after another.

What I want is one place that turns the captured output into lines, and two assertions built on it. The first checks that a run of lines was printed consecutively. The menu test needs that, because the old joined string demanded adjacency and I must not loosen it. The second checks that some lines appear in a given order with anything in between. That suits scene loads, where other lines such as sounds or ads may come between them.

For the lines, I replace "\r\n" with "\n" and then split on '\n'. This gives identical arrays for either ending. When the output ends with a line ending, which it usually does, it also leaves one trailing empty element. That element is harmless: no expected line is empty, and Assert.Single counts only equal elements. I considered splitting on both characters with RemoveEmptyEntries. That would silently merge away genuinely empty printed lines and change the adjacency a run check relies on, so the replace-then-split form is the honest one.

These helpers have to be instance members, unlike the static helpers next to them, because output is an instance field. Each test gets a fresh instance, so each helper sees only that test's output. That is also why a check for a single occurrence of a line is meaningful.

For the consecutive check, I try every start position from 0 to lines.Length minus run.Length. At each one I compare lines.Skip(start).Take(run.Length) with the expected run using SequenceEqual. The count is clamped with Math.Max(0, …) so that a run longer than the output yields no positions and fails with a message, instead of Enumerable.Range throwing on a negative count. On failure the message shows both the expected run and everything printed, which helps far more than a bare "False". For the ordered check, I walk the expected lines with Array.IndexOf starting just past the previous match. A start index equal to the array length is allowed there and simply returns -1, so a last match on the final element poses no risk.

With these in place, the menu test asserts the run "open https://more.example/apps/", "open https://policy.example/privcy-policy/", "scene 1 loaded". Adjacency is still required, as before. Each line must now also be whole, so the check is tighter than before on every platform. The music test keeps its Assert.Single for exactly one "sound BGSound plays" line but reads it from the normalised lines. I update its comment so it no longer implies a particular line ending, and I rewrite the menu test's comment, which would otherwise be false.

The new assertions also let me sharpen cases that only looked at Engine.loaded. The loading test checks that scene 2 is current after "click Play" and three and a half seconds of waiting. It does not check how the game got there. I add that "scene 1 loaded" is printed before "scene 2 loaded", and that "scene 2 loaded" is printed exactly once. A filled bar that kept calling its load while time passed would leave loaded at 2 and still pass today, but it would print the line repeatedly. Loading scene 2 ends the loading scene, so a correct game prints it once.

The final-buttons test clicks Home, Replay and then Escape, each after a fresh Decorate, and checks Engine.loaded after each. I add that "scene 0 loaded", "scene 1 loaded" and "scene 3 loaded" appear in that order. Decorate enters scene 4 directly, and that may or may not print a line of its own. The ordered check allows lines in between, so it holds either way, while a button that loaded the wrong scene or skipped its load would break the order. The rate line there is only known by its prefix, so it stays a Contains check.

I also add one case that nothing covers today: Replay from the table. It should run the loading bar again and arrive at grinding. Decorate, "click Replay" and a four-second wait should leave Engine.loaded at 2. The loading test already shows that four seconds is past the bar's three, since it reaches scene 2 after three and a half. The output should show "scene 1 loaded" before "scene 2 loaded", with the latter only once. This catches a Replay that jumps straight to grinding and skips loading, which the existing check of loaded == 1 right after the click only partly guards.

The "ad: interstitial" and "ad: Chartboost" checks stay as Contains. I do not know those lines are printed with nothing else on them, and turning them into whole-line checks would be a guess about the game's output rather than a sharpening grounded in it. The Paint, file-writing and drag tests do not read the console, so they are untouched.

Finally, I extend the header comment to say that printed lines are compared whole after the capture is split on either line ending. That way the next person writing a check on output uses the helpers rather than another hand-made "\n" join. Nothing else in the harness changes. The constructor, Dispose, Play, Enter, Decorate and the At, Playing and Alpha helpers keep their behaviour, and no existing assertion is dropped or weakened.

@@ -5,7 +5,8 @@
  * the scene from an earlier test, clears the quit flag and starts at the menu. Dispose deletes the
  * folder. Engine, the scene list and Console are static and shared, so the assembly attribute
  * turns off parallel runs. Enter loads a scene directly and runs one frame so that its Start
- * methods run before the test acts.
+ * methods run before the test acts. Printed output is compared as whole lines, after the capture
+ * is split on either line ending, so the checks hold whether WriteLine ends lines with \n or \r\n.
  */
 using System;
 using System.IO;
@@ -69,6 +70,36 @@
 	static bool Playing(string name) { return GameObject.Find(name).GetComponent<AudioSource>().isPlaying; }
 	static float Alpha(string name) { return GameObject.Find(name).GetComponent<tk2dSprite>().color.a; }
 
+	/// <summary>
+	/// The lines printed so far. Turning \r\n into \n before splitting gives the same lines
+	/// whichever ending WriteLine uses; the text after the last line ending is the final element,
+	/// empty when the output ends with one.
+	/// </summary>
+	string[] Printed() { return output.ToString().Replace("\r\n", "\n").Split('\n'); }
+
+	// The given lines were printed one right after another, each matching a whole line.
+	void AssertPrinted(params string[] run)
+	{
+		var lines = Printed();
+		bool found = Enumerable.Range(0, Math.Max(0, lines.Length - run.Length + 1))
+			.Any(start => lines.Skip(start).Take(run.Length).SequenceEqual(run));
+		Assert.True(found, "Not printed in a row:\n" + string.Join("\n", run) + "\nPrinted:\n" + string.Join("\n", lines));
+	}
+
+	// The given lines were printed in this order, each matching a whole line, with any others
+	// between them.
+	void AssertPrintedInOrder(params string[] expected)
+	{
+		var lines = Printed();
+		int from = 0;
+		foreach (var line in expected)
+		{
+			int at = Array.IndexOf(lines, line, from);
+			Assert.True(at >= 0, "Not printed after line " + from + ": " + line + "\nPrinted:\n" + string.Join("\n", lines));
+			from = at + 1;
+		}
+	}
+
 	[Fact]
 	public void MenuBouncesInItsButtonsStartsTheMusicAndAnswersEachButton()
 	{
@@ -79,9 +110,9 @@
 		Assert.Equal(1, At("Play").localScale.x, 2);
 		Assert.True(Playing("BGSound"));
 		Play("click Rate", "click Policy", "click Play");
-		// The three actions must print in this order. The expected text joins lines with \n, so it
-		// matches only where WriteLine ends lines that way.
-		Assert.Contains("open https://more.example/apps/\nopen https://policy.example/privcy-policy/\nscene 1 loaded", output.ToString());
+		// The three actions must print in this order, as three whole lines in a row, whatever line
+		// ending WriteLine uses.
+		AssertPrinted("open https://more.example/apps/", "open https://policy.example/privcy-policy/", "scene 1 loaded");
 		// Clicking Play has already loaded scene 1, so the menu is reloaded to try Escape there.
 		Engine.Load(0);
 		Play("key Escape");
@@ -96,6 +127,9 @@
 		Assert.InRange(GameObject.Find("Fillbar").GetComponent<Image>().fillAmount, 0.4f, 0.55f);
 		Play("wait 2");
 		Assert.Equal(2, Engine.loaded);
+		// The filled bar moves on once: scene 1 is printed before scene 2, and scene 2 a single time.
+		AssertPrintedInOrder("scene 1 loaded", "scene 2 loaded");
+		Assert.Single(Printed(), "scene 2 loaded");
 	}
 
 	[Fact]
@@ -276,6 +310,8 @@
 		Play("key Escape");
 		// Escape from decorating goes back to scene 3.
 		Assert.Equal(3, Engine.loaded);
+		// Home, Replay and Escape each printed their load, in the order they were pressed.
+		AssertPrintedInOrder("scene 0 loaded", "scene 1 loaded", "scene 3 loaded");
 	}
 
 	[Fact]
@@ -300,8 +336,9 @@
 		Engine.Load(0);
 		Play("wait 0.1");
 		Assert.True(Playing("BGSound"));
-		// The music started once: exactly one printed line reads "sound BGSound plays".
-		Assert.Single(output.ToString().Split('\n'), "sound BGSound plays");
+		// The music started once: exactly one whole printed line reads "sound BGSound plays",
+		// whatever the line ending.
+		Assert.Single(Printed(), "sound BGSound plays");
 	}
 
 	[Fact]
@@ -352,4 +389,16 @@
 		Assert.Equal(1, item.transform.position.y, 2);
 		Assert.Equal("down move up", raised);
 	}
+
+	[Fact]
+	public void ReplayFromTheTableRunsTheLoadingBarAgainIntoGrinding()
+	{
+		Decorate();
+		Play("click Replay", "wait 4");
+		// Replay goes through loading rather than straight to grinding: scene 1 is printed before
+		// scene 2, and scene 2 only once.
+		Assert.Equal(2, Engine.loaded);
+		AssertPrintedInOrder("scene 1 loaded", "scene 2 loaded");
+		Assert.Single(Printed(), "scene 2 loaded");
+	}
 }
